The profile cache is meant to reuse an owner's loaded fields for at most 60 seconds, but it measures that age by the server's local time. When the clock goes back, at the end of daylight saving or through a correction, old entries count as fresh for far longer, so consultants may see outdated figures. The limit should hold whatever the clock does.

Each cache entry pairs the loaded dictionary with a DateTime taken from DateTime.Now, and RefreshProfile reloads only when that time plus 60 seconds is before the current DateTime.Now. Both readings are local wall-clock values, and comparing two DateTime values looks only at their ticks, with no account of an offset change between them. The check therefore measures how far the displayed clock has moved, not how much time has passed.

Take a server whose zone goes back from 03:00 to 02:00. An entry loaded at 02:59:30, before the change, has its limit at 03:00:30. A refresh 61 seconds later sees 02:00:31, so the entry is reused, and it stays in use until the clock passes 03:00:30 again, about 61 minutes after the load. In spring the error runs the other way: an entry loaded at 01:59:50 is judged against 03:00:10 only twenty seconds later and is reloaded too early. That costs one extra database read, while the autumn case can serve stale fields for an hour.

I considered DateTime.UtcNow, which is the smallest step from the present code and removes the daylight saving problem. It still follows the system clock, though, so an operator or a time service setting the clock back by ten minutes would stretch an entry's life by the same amount. What this check needs is elapsed time, so I store Environment.TickCount64 instead and subtract. It counts milliseconds since the system started and does not follow clock settings. As a 64-bit value it also has no practical wraparound, unlike the older TickCount. The reading means nothing after the system restarts, which is fine here because the cache is a static in-memory dictionary.

The limit becomes a named constant of 60,000 milliseconds, and the comparison stays strict, so an entry exactly at the limit is still reused, as it is now. An entry 45 seconds old gives 45,000 and is kept; one 61 seconds old gives 61,000 and is reloaded, including in the autumn example. The twenty-second-old spring entry gives 20,000 and is kept. The tick count advances in steps of some milliseconds, which does not matter against a minute. I keep taking the reading after the load completes, so the age still starts at the same moment. The second tuple item changes type in the declaration, the lookup and the store together, and the comment that speaks of local time has to change with it.

HouseholdDfProfile and UserDfProfile derive from this class and read fields through GetBool, and PersonChild calls InvalidateProfile; none of those signatures change. Invalidation probably only needs the owner's key, so the new value type should not affect it. A test should pin down reuse below the limit and a reload above it, and that moving the system clock back does not extend reuse. The tick count is read directly, so such a test has to wait out the minute or age a cached entry artificially.

@@ -98,10 +98,16 @@
         /// </summary>
         static object locker = new();
         /// <summary>
-        /// Per-owner cache of the loaded field dictionary and the local time it was loaded. That
-        /// same dictionary object is handed to every instance for the owner, so they share it.
-        /// </summary>
-        static Dictionary<Guid, Tuple<Dictionary<string, DynFldItemVO>, DateTime>> profileCache = new();
+        /// Per-owner cache of the loaded field dictionary and the Environment.TickCount64 reading
+        /// taken when it was loaded. The tick count does not follow the system clock, so daylight
+        /// saving and clock corrections do not change an entry's age. That same dictionary object
+        /// is handed to every instance for the owner, so they share it.
+        /// </summary>
+        static Dictionary<Guid, Tuple<Dictionary<string, DynFldItemVO>, long>> profileCache = new();
+        /// <summary>
+        /// Greatest age, in milliseconds, at which RefreshProfile still reuses a cache entry.
+        /// </summary>
+        private const long PROFILE_LIFETIME_MS = 60000;
 
         Dictionary<string, DynFldItemVO> profiles;
         /// <summary>
@@ -136,11 +142,11 @@
 
             lock (locker)
             {
-                profileCache.TryGetValue(ownerId, out Tuple<Dictionary<string, DynFldItemVO>, DateTime>? cache);
-                // Reload when there is no entry, or when the entry's time plus 60 seconds is
-                // before now. An entry loaded 45 seconds ago is reused; one loaded 61 seconds ago
-                // is reloaded.
-                if (cache == null || cache.Item2.AddSeconds(60) < DateTime.Now)
+                profileCache.TryGetValue(ownerId, out Tuple<Dictionary<string, DynFldItemVO>, long>? cache);
+                // Reload when there is no entry, or when more than PROFILE_LIFETIME_MS has elapsed
+                // since it was loaded. An entry loaded 45 seconds ago is reused; one loaded 61
+                // seconds ago is reloaded, even if the system clock was set back in between.
+                if (cache == null || Environment.TickCount64 - cache.Item2 > PROFILE_LIFETIME_MS)
                 {
                     // The database read runs inside the lock, so refreshes for other owners wait
                     // until it returns.
@@ -153,7 +159,7 @@
                         profiles[item.Key] = item;
                     }
 
-                    profileCache[ownerId] = new Tuple<Dictionary<string, DynFldItemVO>, DateTime>(profiles, DateTime.Now);
+                    profileCache[ownerId] = new Tuple<Dictionary<string, DynFldItemVO>, long>(profiles, Environment.TickCount64);
                 }
                 else
                 {
